The minigame tests check only the flag of the minigame they are about. If the card table, the tumbler lock, the rap battle or the climb also switched another minigame on, or left one running when it ended, the closing checks would still pass. Cover this: nothing runs before the party steps onto a minigame's tile, starting any of those four runs that one alone, and nothing at all is running once each has been played to its proper end. A failure should say which minigames were running. Keep everything checked today.

Each closing check here reads one flag. When the cards are won the test asserts that `isCarding` is false, when the lock opens that `isTumbling` is false, and the rap and the climb do the same with `isRapping` and `isClimbingActive`. All four flags sit side by side on the same `MiniGameManager`, and nothing in these endings looks across them. A game that ends while a different minigame stays switched on is therefore accepted.

The lock's ending shows it. Suppose the last Up opens the lock and clears `isTumbling`, but some shared start-up code has also set `isCarding`. Under the present line `Assert.False(myMini.isTumbling)` passes, the two log lines are found, and the test is green. With the new line the comparison is between an empty string and "cards", so it fails and names the culprit. In the healthy case every flag is down, the string is empty and both forms agree.

I want one description of what is running that every test can compare whole. `Running()` pairs each flag with a short name, keeps the pairs whose flag is up and joins the names with commas in a fixed order: cards, lock, rap, climb, fishing. This follows the way `Hand()` already turns the hand into one string for comparison. The alternative is a row of `Assert.False` calls in each test, but that repeats the list in every place, and a bare failure on a boolean says less than seeing "rap,climb" where "rap" is expected. Fishing belongs in the list because it is another flag on the same manager and could be left up just as easily, even though I give it no row of its own to start.

The starts go into one theory with a row for each of the four minigames. Each row holds the expected name and the keys that lead from the passage's end onto that tile. The test first compares `Running()` with an empty string, then types the keys and compares again. The first comparison matters: without it, a flag that is already up on arrival would look like something the step itself causes. It relies on the walk to the passage's end starting nothing, which should hold since none of the four tiles has been stepped on yet, but the first run has to confirm it.

Take the rap row as an example. Turning north and stepping twice should give exactly "rap". If the second step also raised the climb flag, the string would be "rap,climb" and the row would fail, where a check on `isRapping` alone would pass. The cards row uses a long wait of 300 frames because the deal probably takes a while to settle. It needs no seed, since it looks at no card, only at which flags are up.

The endings are replaced rather than doubled. An empty string from `Running()` is possible only when the flag that was tested before is false too, so comparing with it keeps the old check and adds the others. Leaving the old assertion beside the new one would say the same thing twice and would hide the more useful message whenever the minigame's own flag is the one stuck. The log checks after the cards, the lock and the rap stay, and so does the climb's check that its container is inactive.

The keys travel as a string array in the row and are handed straight to `Type`, which the tests already call with a varying number of strings. I expect it to be declared with a params array, so an array argument should bind directly; the compiler will settle that. Nothing new has to be imported, as `Where` and `Select` are already in use here.

What the tests now pin down is exclusivity, at the start and at a played-out end. They do not assert the order in which flags change during a game, nor whether two overlap for a frame in between, because the checks come after the waits. A new minigame on the manager needs one more pair in `Running()`, and every comparison then covers it without further work.

@@ -35,6 +35,35 @@
         // Joins the hand's card strings in hand order; tests compare whole hands with it and take
         // its leading characters.
         return string.Join("", myMini.allHandCards.Select(_c => _c.myCardString));
+    }
+
+    string Running()
+    {
+        // Names every minigame whose flag is up, in this order and joined by commas; tests compare
+        // the whole string, so a second minigame that is running shows beside the expected one.
+        (bool on, string name)[] all =
+        {
+            (myMini.isCarding, "cards"),
+            (myMini.isTumbling, "lock"),
+            (myMini.isRapping, "rap"),
+            (myMini.isClimbingActive, "climb"),
+            (myMini.isFishing, "fishing"),
+        };
+        return string.Join(",", all.Where(_m => _m.on).Select(_m => _m.name));
+    }
+
+    // Each row walks from the passage's end onto one minigame's tile.
+    [Theory]
+    [InlineData("cards", new[] { "<up>", "<wait 300>" })]
+    [InlineData("lock", new[] { "<right>", "<wait 60>", "<up>", "<wait 300>" })]
+    [InlineData("rap", new[] { "<left>", "<wait 60>", "<up>", "<wait 120>", "<up>", "<wait 120>" })]
+    [InlineData("climb", new[] { "<left>", "<wait 60>", "<up>", "<wait 120>", "<right>", "<wait 60>", "<up>", "<wait 120>" })]
+    public void SteppingOntoATileStartsItsMinigameAlone(string _expected, string[] _keys)
+    {
+        // Nothing runs yet, so whatever is named afterwards was started by the walk.
+        Assert.Equal("", Running());
+        Type(_keys);
+        Assert.Equal(_expected, Running());
     }
 
     [Fact]
@@ -69,7 +98,7 @@
         {
             Type("<enter>", "<wait 240>");
         }
-        Assert.False(myMini.isCarding);
+        Assert.Equal("", Running());
         Assert.Contains("THE CARDS ARE YOURS", allLog);
     }
 
@@ -107,7 +136,7 @@
         Assert.Equal("BONA", string.Concat(myGame.myCryptMaster.ingameRig.allTumblers.Select(_t => _t.allStrings[_t.currTarg])));
         Assert.True(myMini.isTumbling);
         Type("<up>", "<wait 120>");
-        Assert.False(myMini.isTumbling);
+        Assert.Equal("", Running());
         Assert.Contains("TUMBLER SUCESS!  YOU SUCEEDED!", allLog);
         Assert.Contains("THE LOCK OPENS", allLog);
     }
@@ -153,7 +182,7 @@
         Assert.Equal(2, myMini.rapResponseState);
         Assert.DoesNotContain("THE CRYPTMASTER BOWS", allLog);
         Type("yes", "<enter>", "<wait 120>");
-        Assert.False(myMini.isRapping);
+        Assert.Equal("", Running());
         Assert.Contains("THE CRYPTMASTER BOWS", allLog);
         // The win is saved to the gameplay file as a rapper record and a rap word record.
         Assert.Contains("[RAPPER]/cryptrapper", System.IO.File.ReadAllText(System.IO.Path.Combine(myData, "Language_Gameplay.txt")));
@@ -170,7 +199,7 @@
         Assert.True(myMini.climbingContainer.activeSelf);
         Until(() => myMini.currentClimbingHeight > 0f, 400);
         Type("<up>", "<wait 120>");
-        Assert.False(myMini.isClimbingActive);
+        Assert.Equal("", Running());
         Assert.False(myMini.climbingContainer.activeSelf);
     }
 }
